Opening the Options dialog can act on a leftover item. When a request names an item on a page, the page and item are remembered in shared static fields. A later request for a page alone, or for no page, leaves the old values there, so the dialog may jump to an item nobody asked for. The same happens when the command cannot be posted: the item is remembered although no dialog will open. The remembered target should always match the latest request that was successfully posted, and be empty when that request names no item. Existing exceptions and messages stay unchanged.

PageIdToNavigate and ItemToNavigate are a hand-over point. EditOptions fills them, and whatever reads them, probably the option page once it is shown, uses them to select an item. The weakness is that EditOptions writes them in only one situation, inside the check that item is not empty. The comment on the fields says as much: set only when navigateTo names an item, and not cleared here. A request without an item therefore says nothing about the fields, and the previous answer stays in force.

Take two calls in a row, first with "Text Editor\General:Tabs" and then with "Text Editor\General", assuming that page exists and has a GUID. Under the present lines the first call stores the page's GUID and "Tabs". The second has no item, skips the assignment, and leaves the GUID and "Tabs" in place unless a reader has cleared them in between. The page opened by the second call can then be sent to "Tabs". With the new lines the second call leaves Guid.Empty and null, which are the values the fields are declared with.

The second half of the problem is order. The fields are written before PostExecCommand is called, and when that returns anything other than S_OK the method throws InvalidOperationException with the fields already changed. Starting from empty fields, a failed call with "Text Editor\General:Tabs" leaves "Tabs" waiting for a dialog that this call never opens. The next time the page appears for any other reason, the item could be applied. After the change the same failed call throws the same exception, but the fields are back to Guid.Empty and null.

I could simply clear both fields at the top of EditOptions. That cures the first example, but it also makes a request that later fails wipe out a target belonging to an earlier request that was posted and may still be waiting. I prefer to collect the target in two locals that start out empty, fill them where the fields are filled today, and copy them to the fields just before the post. Any exception raised before that point then leaves the shared state alone.

Assigning only after a successful post would be shorter, since the dialog is meant to open after the method returns. I do not want to lean on that more than necessary: if the call ever came from another thread, the command could be handled before the assignment happened. Writing the fields first and restoring the previous values on failure means the target is in place whenever the command is picked up. The restore sits in a finally block so that an exception out of the post itself is covered as well as a bad return code.

A few inputs deserve a thought. A navigateTo that is null or empty never reaches the item check, so the locals stay empty and the fields are cleared, which is right for a plain request to open the dialog. An empty item counts as no item in the existing check and clears them too. Two requests posted quickly one after the other still share one pair of fields, so the later one wins even if the first dialog has not opened yet. That is already so when both name items, and it now holds when the second names none.

The fields must remain static with the same names and types. The shell hands out a fresh VsOptionService with return new VsOptionService(), so instance state would not connect one request to the next, and other code probably reads the fields by name. Readers should already cope with Guid.Empty and null, because that is what they meet before any item has been requested, though it is worth checking that none of them depends on a value surviving a later request.

A test should use a shell stub whose PostExecCommand result can be chosen. It should pin down that an item request followed by a page-only request ends with empty fields, that the same holds for a null navigateTo, and that a failed post throws the existing message while keeping whatever the fields held before. A stub that throws should leave them equally untouched. The two comments describing the fields become false with this behaviour, so they have to be brought into line.

@@ -2,7 +2,8 @@
  * Opens the Visual Studio Options dialog, optionally on a given page. A navigateTo such as
  * "Root\Sub:item" is split at the first colon, and the part before it is resolved through the
  * option tree by name. That page's GUID is passed to the ToolsOptions command, and the item after
- * the colon is left in static fields together with the page GUID.
+ * the colon is left in static fields together with the page GUID. A request without an item leaves
+ * those fields empty, and a request that fails leaves them as they were.
  */
 using System;
 using System.Windows.Forms;
@@ -16,7 +17,8 @@
   {
     #region Fields
     /// <summary>
-    /// Shared across instances; set only when navigateTo names an item, and not cleared here.
+    /// Shared across instances; they describe the last request that was posted successfully.
+    /// When that request names no item, they are Guid.Empty and null.
     /// </summary>
     internal static Guid PageIdToNavigate = Guid.Empty;
     internal static string ItemToNavigate = null;
@@ -26,6 +28,9 @@
     public override void EditOptions(string navigateTo)
     {
       object pvaIn;
+      // The target of this request; it stays empty unless navigateTo names an item.
+      Guid targetPageId = Guid.Empty;
+      string targetItem = null;
       if (!String.IsNullOrEmpty(navigateTo))
       {
         string rootPage;
@@ -55,8 +60,8 @@
 
         if (!String.IsNullOrEmpty(item))
         {
-          PageIdToNavigate = pageNode.PageGuid;
-          ItemToNavigate = item;
+          targetPageId = pageNode.PageGuid;
+          targetItem = item;
         }
       }
       else
@@ -67,7 +72,30 @@
       // returns; the exception covers only a failed post.
       IVsUIShell uiShell = (IVsUIShell)((VsServiceProvider)ServiceManager.Globals[Constants.ServiceProvider]).GetService(typeof(SVsUIShell));
       Guid cmdGroup = Microsoft.VisualStudio.VSConstants.GUID_VSStandardCommandSet97;
-      if (uiShell.PostExecCommand(ref cmdGroup, (uint)VSConstants.VSStd97CmdID.ToolsOptions, 0U, ref pvaIn) != VSConstants.S_OK)
+
+      // The target is stored before the post, so it is in place whenever the command is handled.
+      // It is stored even when empty, so that an item from an earlier request is not reused.
+      Guid previousPageId = PageIdToNavigate;
+      string previousItem = ItemToNavigate;
+      PageIdToNavigate = targetPageId;
+      ItemToNavigate = targetItem;
+
+      bool posted = false;
+      try
+      {
+        posted = uiShell.PostExecCommand(ref cmdGroup, (uint)VSConstants.VSStd97CmdID.ToolsOptions, 0U, ref pvaIn) == VSConstants.S_OK;
+      }
+      finally
+      {
+        // No dialog will open for this request, so the earlier target is put back.
+        if (!posted)
+        {
+          PageIdToNavigate = previousPageId;
+          ItemToNavigate = previousItem;
+        }
+      }
+
+      if (!posted)
         throw new InvalidOperationException("Failed to execute global command 'ToolsOptions'.");
     }
 
